A one-shot particle effect loses track of its own playback in two situations. If a completion handler starts the effect again, with or without a reset, the new playback is cancelled at once and the object disappears. If the object or a parent is hidden while the effect plays, or when Play is called, completion never arrives after it is shown again and the effect stays up.

Playback started from a handler should survive. An interrupted or waiting one-shot should carry on counting once visible, then complete and hide. Looping playback must remain untimed.

The trouble sits in how the progress coroutine relates to the playing flag. CheckProgress adds frame time until the lifetime passes, invokes onComplete, and then calls Stop unconditionally. Nothing between the invocation and that Stop asks whether the playback that just finished is still the current one. The flag is equally blind in the other direction: it stays true when the coroutine that should eventually clear it has died.

The first failure is a restart from a handler. A handler that calls Play() passes the check on reset, goes through Stop, reactivates the object, sets the flag and starts a fresh coroutine. Control then returns to the old CheckProgress, which is still executing its last statements, and its Stop cancels the new coroutine and hides the object. Chaining an effect this way is a natural use of a completion callback, and it silently gives nothing.

A handler that calls Play with reset false fares no better, for a different reason. The existing comment says outright that _isPlaying is still true while handlers execute, so the condition reset || !_isPlaying is false and the call does nothing. The trailing Stop then hides the object. The caller asks for the effect to run unless it is running, and ends up with no effect, although the old playback has already used up its lifetime.

The second failure comes from how Unity treats coroutines: deactivating a GameObject, directly or through a parent, kills them, and reactivating does not bring them back. A one-shot hidden halfway keeps _isPlaying true and its _playTime frozen. When the panel around it returns, the object is visible again but nothing counts, so onComplete never fires and nothing hides it. Calling Play beneath an inactive parent leads to the same place, because StartCoroutine is refused on an object that is inactive in the hierarchy.

For the handler case I clear _isPlaying before invoking onComplete, and afterwards call Stop only if the flag is still false. The flag then says exactly what I need: if it is true again, some handler has begun a new playback and the old coroutine has no business ending it. Simply moving Stop ahead of the invocation would also protect the restart, but handlers would then find the object already hidden and the elapsed time reset. Keeping Stop last leaves the object active while they run, as it is now.

For the hidden case I let OnEnable pick the count up again when _isPlaying is true and the playback is not a loop. That requires remembering the isLoop argument, since today it is only a parameter of Play and is gone by the time the object returns. Without it, a looping effect on a panel that closes and reopens would be timed and hidden. Play itself starts the coroutine only when the object is active in the hierarchy; otherwise the flag stays set and OnEnable takes over later.

Play activates the object as well, so OnEnable also runs in the middle of an ordinary Play. That is harmless because Stop has just reset the flag and Play sets it only after SetActive(true), so OnEnable returns early and there is one coroutine, not two. The same holds when the component is first attached: ParticleBuilder adds KParticle with AddComponent, and at that moment nothing is playing. Disabling and enabling only the component is different, since its coroutine survives that, so OnEnable cancels whatever is running before it starts the count again.

One ordering detail needs care. The elapsed time can reach the lifetime just before the object is hidden, leaving the coroutine with nothing left to do but finish. If the resumed coroutine ran straight through, it would raise onComplete and deactivate the object while Unity is still activating it, which Unity rejects. So a resumed count yields one frame before it looks at the time. A count started by Play does not wait, which keeps a zero lifetime completing within the Play call.

I continue from the stored _playTime instead of zeroing it. The particle systems themselves probably start over on reactivation, depending on their settings, so the tail of a replay may be cut. Against that, counting from zero would let a panel that is toggled often postpone completion forever, and would stretch the time when only the component is toggled. Continuing means completion comes after one lifetime of active time, which is easier to rely on.

Take a lifetime of 1 and frames of 0.25. The object is hidden with _playTime at 0.5 and shown later. At present it stays at 0.5 and no completion follows. With the change the resumed coroutine waits a frame, moves through 0.75 and 1, and on the following frame raises onComplete and hides the object. Now take the same effect with a handler that calls Play() once. At present the object is inactive as soon as the handlers return; afterwards it is active, with _playTime at 0.25 and a full second run ahead.

Tests should pin down both restarts from a handler, with reset true and false, plus a handler that starts a loop, and check that the object remains active. They should hide and show a parent midway and expect exactly one completion, do the same to a loop and expect none, and call Play under an inactive parent before showing it. A toggle of the component alone should not double the counting speed. A plain one-shot whose handler does nothing must still end up hidden.

@@ -1,7 +1,10 @@
 /*
  * Plays a particle effect by activating its object and, for one-shot playback, counting elapsed
  * frame time until the lifetime given by ParticleWrapper passes, then raising onComplete and
- * hiding the object. Stop cancels the coroutine and resets the playing flag and elapsed time.
+ * hiding the object. A playback started by an onComplete handler is left running. Hiding the
+ * object or a parent only interrupts the counting of a one-shot playback; it continues from the
+ * same elapsed time when the object is active again.
+ * Stop cancels the coroutine and resets the playing flag and elapsed time.
  * Every Play that restarts goes through Stop first. Scale rescales the start size of all child
  * particle systems relative to the previous scale.
  */
@@ -13,6 +16,8 @@
     public class KParticle : MonoBehaviour
     {
         private bool _isPlaying;
+        // Kept from the last Play, so that OnEnable knows whether the playback has to be timed.
+        private bool _isLoop;
         private float _playTime;
         private ParticleWrapper _particleWrapper;
         private ParticleSystem[] _particles;
@@ -31,6 +36,23 @@
             _particleWrapper = GetComponent<ParticleWrapper>();
             _particles = GetComponentsInChildren<ParticleSystem>();
             Scale = 1f;
+        }
+
+        /// <summary>
+        /// 重新激活后继续计时
+        /// </summary>
+        private void OnEnable()
+        {
+            // Play activates the object before it sets _isPlaying, so an ordinary start returns
+            // here and begins its own count.
+            if (!_isPlaying || _isLoop)
+            {
+                return;
+            }
+            // Deactivating the object kills its coroutines, but disabling only this component does
+            // not; cancel a surviving one so that the time is never counted twice.
+            StopAllCoroutines();
+            StartCoroutine(CheckProgress(true));
         }
 
         public Vector3 Position
@@ -65,7 +87,8 @@
         public void Play(bool isLoop = false, bool reset = true)
         {
             // With reset false and the effect already playing, the call does nothing and the
-            // current playback continues.
+            // current playback continues. A playback interrupted by hiding the object still counts
+            // as playing; one whose onComplete handlers are being called does not.
             if (reset || !_isPlaying)
             {
                 // Stopping first cancels any running progress coroutine and zeroes the elapsed
@@ -73,24 +96,40 @@
                 Stop();
                 gameObject.SetActive(true);
                 _isPlaying = true;
+                _isLoop = isLoop;
                 // Looping playback never completes on its own; it runs until Stop is called.
-                if (!isLoop)
+                // Under an inactive parent no coroutine can start, so OnEnable begins the count
+                // once the object is really active.
+                if (!isLoop && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(CheckProgress());
+                    StartCoroutine(CheckProgress(false));
                 }
             }
         }
 
-        private IEnumerator CheckProgress()
+        private IEnumerator CheckProgress(bool isResumed)
         {
+            // The time may already have run out when the object was hidden. Waiting a frame keeps
+            // Stop from deactivating the object while it is still being activated.
+            if (isResumed)
+            {
+                yield return null;
+            }
             while (_playTime < _particleWrapper.lifetime)
             {
                 _playTime += Time.deltaTime;
                 yield return null;
             }
-            // Handlers run before Stop, so _isPlaying is still true while they execute.
+            // This playback is over before the handlers run, so a Play they call starts a new one
+            // with or without reset. The object itself is still active while they execute.
+            _isPlaying = false;
             KComponentEvent<KParticle>.InvokeEvent(_onComplete, this);
-            Stop();
+            // The flag is true again only if a handler started a new playback, which must not be
+            // stopped by the end of the old one.
+            if (!_isPlaying)
+            {
+                Stop();
+            }
         }
 
         /// <summary>
